Bad input and failed replies in the challenge ranking request are hard to trace. When the attributes name no leaderboard, or the key is misspelled, the request still goes out with an empty short code. Unknown attributes are dropped silently, as is a country passed for a match board. A failed reply is never tied to the leaderboard and player it was for.

A request without a leaderboard should fail at once with an ArgumentException saying what was wrong, and send nothing. Ignored input should give a warning, and failed replies an error log. Valid requests and their callbacks must behave as before.

The attribute constructor starts with leaderboardShortCode set to string.Empty and fills it only if one attribute has exactly the key "leaderboardShortCode". Any other key falls through the if and else-if with no trace. After the loop, _Init is called whatever the result, so a caller who forgets or misspells that key gets a request for a leaderboard with an empty name. The mistake is made in the calling code, but it can only show up later, in whatever the server answers.

Take a caller who passes one attribute with the key "leaderboardShortcode", lower-case c, and the value "LDB_Challenge.challengeId.12". Under the present lines neither comparison matches, the short code stays empty and _Init runs with it. With the new lines the key lands in ignoredKeys, the empty short code is noticed, and an ArgumentException is thrown. Its message starts: No leaderboard to request : the "leaderboardShortCode" attribute is missing or empty (attributes given : 1), unknown keys : leaderboardShortcode. Seeing the expected and the actual spelling side by side is usually enough to find the bug.

I choose to throw rather than log and return. If the constructor merely returned, the caller would hold an object that looks like a running request, and neither the callback nor an error handler would ever fire, so a screen waiting for the ranking would wait forever. Calling GSErrorHandler myself is the other route the signature suggests, but it expects a ResponseGetChallengeUserRanking. I have no reply to build one from, and handing over null would probably just move the crash into the handler. A missing leaderboard is a programming mistake, and an argument exception is the ordinary way to say so.

The check belongs in the attribute constructor and not in _Init. The other constructor always formats a short code from challengeId, so it cannot arrive empty-handed. Only the attribute constructor knows how many attributes came in and which keys were not understood, and those two facts make the message useful. I test with string.IsNullOrEmpty because ValueString is copied straight over the default: an attribute with the right key but a null or empty value is just as unusable as no attribute at all. The message therefore says "missing or empty" instead of claiming the key is absent.

Unknown keys also matter when the leaderboard is fine. Suppose the attributes are "leaderboardShortCode" with "LDB_Challenge.challengeId.12" and "userID" with some player id. At present userId stays null and the request goes out without the player the caller asked for, so the reply may look healthy while being about the wrong thing. I do not want to throw here, because extra keys are tolerated today and some caller may pass one harmlessly. A warning that names the leaderboard and the ignored keys, here userID, keeps the request going and still exposes the slip.

The order of those two checks matters a little. The short code is checked first, so a call without a leaderboard produces one exception that already contains the unknown keys, and not a warning followed by an exception about the same mistake. The warning is reached only when there is a leaderboard to name in it. A repeated known key still keeps its last value, and a null attributes array still counts as zero attributes; that case now ends in the exception with a count of 0 and no list of unknown keys.

The challengeId constructor has a smaller gap of the same sort. It tests isMatch first, so a country given along with it is dropped. With challengeId 12, country "FR" and isMatch true, the short code is "LDB_Challenge_match.challengeId.12" both before and after. What changes is that a warning now names that board and says country FR is ignored. The game's manager forwards both country and isMatch through Call, so the combination can plausibly occur. Rejecting it would break a call that works today, and inventing a combined match-and-country code would mean guessing at a leaderboard that may not exist on the server.

Then there is the failed reply. The present code passes _OnRequestCallback directly to Send, so nothing at this point connects an error to the request that caused it. The manager makes its calls without error handlers: it leaves them out of Call and passes null for both when it uses the constructor. For those calls a failure probably has no handler to reach, and if several rankings are being fetched it is unclear which one went wrong. Both leaderboardShortCode and userId are still in scope where the request is sent, which makes it the natural place to add them.

So I pass Send a small lambda. If response.HasErrors is true it logs the leaderboard, the player and the reply's JSON, and then in every case it hands the same response to _OnRequestCallback. The base class keeps deciding what happens to callbacks and handlers. I log JSONString rather than picking the Errors object apart, since a log helper that trips over an unexpectedly shaped error would stop the reply from being delivered. The base class may already log failures in some form; that still has to be checked, but a second line that names board and player is worth having either way.

The player may legitimately be absent, so the log prints "no player set" for a null or empty userId instead of leaving a hole. All variable text goes in as format arguments, which matters for the JSON: its braces would be taken for placeholders if it were part of the format string itself.

The two attribute keys become constants, because the exception message quotes the leaderboard key and must not drift away from the key the loop compares with. The comments need care as well. The one that says the short code stays an empty string without the attribute would mislead once that case throws, so it is rewritten, and the class comment should mention both the exception and the logging of failed replies.

A test should pin down that null attributes, an empty value and a misspelled key each throw an ArgumentException and send nothing, and that the misspelled key appears in the message. It should also check that a valid short code with an unknown key still sends and only warns, that match plus country keeps the match board, and that a reply with errors is logged and still reaches _OnRequestCallback exactly once. I also want to confirm that the manager's attribute call really supplies the leaderboard key; it probably does, since otherwise it asks for a nameless board today.

@@ -3,8 +3,9 @@
  * LeaderboardsEntriesRequest directly, instead of passing a named event to the base constructor.
  * Both constructors only work out a leaderboard short code and an optional player id, then hand
  * them to _Init. _Init stores the callback and error handlers, sends the request and routes the
- * reply to _OnRequestCallback. The static Call overloads just construct an instance, so building
- * one is what sends it.
+ * reply to _OnRequestCallback, after logging which leaderboard and player a failed reply was for.
+ * The static Call overloads just construct an instance, so building one is what sends it. When
+ * the attributes name no leaderboard, an ArgumentException is thrown and nothing is sent.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -18,6 +19,10 @@
 	public class RequestGetChallengeUserRanking : RequestBase<ResponseGetChallengeUserRanking>
 	{
 
+		// The attribute keys that are understood; the error message quotes the first one.
+		const string LEADERBOARD_SHORT_CODE_KEY = "leaderboardShortCode";
+		const string USER_ID_KEY = "userId";
+
 		#region PUBLIC_FUNCTIONS
 
 		public RequestGetChallengeUserRanking(Action<ResponseGetChallengeUserRanking> callback, int challengeId, string userId = null, string country = null, bool isMatch = false,
@@ -28,10 +33,16 @@
 			// "LDB_Challenge.challengeId.12".
 			string shortCode = string.Format("LDB_Challenge.challengeId.{0}", challengeId);
 
-			// isMatch is checked first, so a country passed together with isMatch is ignored.
+			// isMatch is checked first, so a country passed together with isMatch is ignored,
+			// with a warning.
 			if (isMatch)
 			{
 				shortCode = string.Format("LDB_Challenge_match.challengeId.{0}", challengeId);
+
+				if (!string.IsNullOrEmpty(country))
+				{
+					Debug.LogWarningFormat("Match leaderboard {0} requested, ignoring country : {1}", shortCode, country);
+				}
 			}
 			else if (!string.IsNullOrEmpty(country))
 			{
@@ -44,28 +55,44 @@
 			_Init(callback, RCErrorHandler, GSErrorHandler, shortCode, userId);
 		}
 
+		// Throws an ArgumentException, and sends nothing, when the attributes name no leaderboard.
 		public RequestGetChallengeUserRanking(Action<ResponseGetChallengeUserRanking> callback, Action<ResponseGetChallengeUserRanking> RCErrorHandler = null, Action<ResponseGetChallengeUserRanking> GSErrorHandler = null, params GameSparksAttribute[] attributes)
 		{
 
 			string leaderboardShortCode = string.Empty;
 			string userId = null;
 
-			// A null attributes array counts as empty. Unknown keys are skipped, and a repeated
-			// key keeps its last value. Without a "leaderboardShortCode" attribute the short code
-			// stays an empty string.
+			// A null attributes array counts as empty, and a repeated key keeps its last value.
+			// Unknown keys are collected so that a misspelled one can be reported.
+			var ignoredKeys = new List<string>();
 			var count = attributes != null ? attributes.Length : 0;
 			for (var i = 0; i < count; ++i)
 			{
 				var gsAttribute = attributes[i];
 
-				if (gsAttribute.Key == "leaderboardShortCode")
+				if (gsAttribute.Key == LEADERBOARD_SHORT_CODE_KEY)
 				{
 					leaderboardShortCode = gsAttribute.ValueString;
 				}
-				else if (gsAttribute.Key == "userId")
+				else if (gsAttribute.Key == USER_ID_KEY)
 				{
 					userId = gsAttribute.ValueString;
 				}
+				else
+				{
+					ignoredKeys.Add(gsAttribute.Key);
+				}
+			}
+
+			// Without a short code there is no leaderboard to ask for.
+			if (string.IsNullOrEmpty(leaderboardShortCode))
+			{
+				throw new ArgumentException(_DescribeMissingLeaderboard(count, ignoredKeys), "attributes");
+			}
+
+			if (ignoredKeys.Count > 0)
+			{
+				Debug.LogWarningFormat("Ignoring unknown attributes for leaderboard {0} : {1}", leaderboardShortCode, string.Join(", ", ignoredKeys.ToArray()));
 			}
 
 			_Init(callback, RCErrorHandler, GSErrorHandler, leaderboardShortCode, userId);
@@ -96,7 +123,17 @@
 				request.SetPlayer(userId);
 			}
 
-			request.Send(_OnRequestCallback);
+			// A failed reply is logged here, where the leaderboard and player are still known.
+			// Every reply, failed or not, then goes to _OnRequestCallback.
+			request.Send(response =>
+			{
+				if (response.HasErrors)
+				{
+					_LogFailedReply(leaderboardShortCode, userId, response.JSONString);
+				}
+
+				_OnRequestCallback(response);
+			});
 		}
 
 		public static RequestGetChallengeUserRanking Call(Action<ResponseGetChallengeUserRanking> callback, int challengeId, string userId = null, string country = null, bool isMatch = false,
@@ -112,5 +149,28 @@
 		}
 
 		#endregion
+
+		#region PRIVATE_FUNCTIONS
+
+		static string _DescribeMissingLeaderboard(int attributeCount, List<string> ignoredKeys)
+		{
+			var message = string.Format("No leaderboard to request : the \"{0}\" attribute is missing or empty (attributes given : {1})", LEADERBOARD_SHORT_CODE_KEY, attributeCount);
+
+			if (ignoredKeys.Count > 0)
+			{
+				message += string.Format(", unknown keys : {0}", string.Join(", ", ignoredKeys.ToArray()));
+			}
+
+			return message;
+		}
+
+		static void _LogFailedReply(string leaderboardShortCode, string userId, string replyJSON)
+		{
+			var player = string.IsNullOrEmpty(userId) ? "no player set" : userId;
+
+			Debug.LogErrorFormat("Request failed for leaderboard {0} (player : {1}) : {2}", leaderboardShortCode, player, replyJSON);
+		}
+
+		#endregion
 	}
 }
